The popup controller can show only one ordinary popup at a time. Any new popup disposes and destroys the one it replaces. A popup that opens a sub-popup, such as a settings or name-input dialog from a menu, therefore loses its own state. When the sub-popup closes, nothing is left on screen.

Callers need a way to open a popup over the current one and get the covered popup back, unchanged, when the top one closes. This must work whether the top popup is closed through ClosePopup or closes itself. They also need a way to close the whole stack at once.

Plain CallPopup must keep replacing the top popup as it does now. One related fix: a popup opened from a close callback during ClosePopup must remain the current popup instead of being dropped from the slot.

Today CallPopup does everything in one block. It formats the prefab path from the enum name, loads the prefab with Resources.Load, instantiates it under m_pPopupParent and copies the prefab's local position and scale. If the prefab has a TorsatoBasePopup, it calls SetParentScript and Initialize on it. Only then does it call PopupDispose on whatever sits in m_pCurPopup, destroy that popup and store the new one. CreateConnectingPopup repeats the same load-and-instantiate lines word for word against its own slot. ClosePopup calls Close on the current popup and then nulls m_pCurPopup. There is exactly one ordinary slot, so any second popup replaces the first.

That single slot is the real limitation. A menu popup that wants to open a settings or name-input popup can only do it through CallPopup, and CallPopup disposes the menu. When the user dismisses the second popup, the menu is gone, along with any scroll position or state it held. The only workaround is to reopen the menu from a close callback, which rebuilds it from scratch. The controller already owns popup lifetime, so keeping a covered popup alive and bringing it back belongs here, not in every popup.

I want a stack under the ordinary slot. A new static PushPopup opens a popup exactly as CallPopup does. Instead of disposing the current popup, it deactivates the current popup's game object and appends it to a List of hidden popups. The pushed popup becomes m_pCurPopup, so IsCurrentPopup and CurrentPopup keep reporting the top of the stack. When the top popup closes, the last hidden entry is reactivated and made current. CallPopup keeps its meaning of replacing the top popup. It still disposes and destroys what is in the slot, and anything hidden beneath stays hidden until the replacement closes. This keeps every existing caller's behaviour: with no pushes the list is empty and nothing changes. The List needs System.Collections.Generic, which the file does not import yet.

Before adding a third copy of the loading code, I am pulling it into a private instance method, LoadPopup. It loads, instantiates, reparents, copies position and scale, and runs SetParentScript and Initialize, without touching any slot. It returns the created game object, or null after the same "popup is undefind..." warning when the prefab is missing. It hands the TorsatoBasePopup back through an out parameter, which may be null. Two results are needed because CallPopup treats "no prefab" (return null, slot untouched) differently from "prefab without the component" (the object is created and the slot becomes null). CallPopup, PushPopup and CreateConnectingPopup all use it. The connecting popup keeps its own slot and its own replace logic exactly as before.

The hard part is noticing when a pushed popup closes by itself. The controller only hears about closes that go through ClosePopup. A popup with its own close button probably calls Close internally and then invokes the callback it received through SetParentScript. PushPopup therefore wraps the caller's closeCallback. The wrapper checks whether the closing popup is still the one in m_pCurPopup. If it is, the wrapper empties the slot and restores the popup beneath. Either way it then calls the caller's callback.

The check must use object.ReferenceEquals and a plain (object) null test, not Unity's overloaded equality. A destroyed popup compares equal to null under Unity's operator. If the popup destroys itself before invoking the callback, "m_pCurPopup == popupScr" would be true even after ClosePopup had already set the slot to null, and the popup beneath would be restored twice.

Avoiding double restores also means the slot must be switched before a popup is closed or disposed, not after. ClosePopup now takes the current popup, clears m_pCurPopup, calls Close, and then restores the popup beneath if the slot is still empty. When a pushed popup is closed this way, the wrapper finds the slot empty and does nothing, so the restore happens exactly once, in ClosePopup.

The same reordering goes into CallPopup: the new popup is stored before the old one gets PopupDispose and Destroy. If disposing a pushed popup ever fired its close callback, the wrapper would see a different current popup and leave the stack alone. The "coexist briefly" order, new popup initialized before the old one is removed, is unchanged.

Reordering ClosePopup has one effect that callers can notice, and I want it. Suppose Close runs the close callback right away, and that callback calls CallPopup. In the present lines, CallPopup stores the new popup and also disposes and destroys the popup that is closing. ClosePopup then overwrites the slot with null, so IsCurrentPopup reports false while the new popup is on screen, and the next CallPopup will not remove it. With the slot cleared first, CallPopup finds it empty, leaves the closing popup to its own Close, and the new popup stays current. The restore step sees a filled slot and leaves the stack untouched.

Restoring lives in a private RestorePreviousPopup. It returns at once if the slot holds a live popup. Otherwise it pops entries from the end of the list until it finds one that still exists, calls SetActive(true) on it and makes it current. Entries destroyed while hidden, for instance by a scene change, are skipped rather than revived. ClosePopup now calls it even when the slot is empty. Pushing a prefab without TorsatoBasePopup leaves the slot null, and the following ClosePopup should still bring back the hidden popup. With an empty stack this path does nothing, as before.

A static CloseAllPopups covers the case where the whole chain must go, such as leaving a screen. It copies and clears the hidden list, then calls PopupDispose and Destroy on each still-existing entry, newest first, the same teardown CallPopup uses for replaced popups. Finally it runs ClosePopup, which then finds nothing to restore. The connecting popup is deliberately untouched because it is tracked separately. The header comment and the comments on CallPopup and ClosePopup need updating, since they describe a single-popup slot and a ClosePopup that only calls Close and drops the reference.

Take a menu opened with CallPopup(MenuPopup_Portrait), followed by a request for SettingPopup_Portrait. With the present lines, calling CallPopup(SettingPopup_Portrait) disposes and destroys the menu and stores the settings popup. After ClosePopup the slot is null and IsCurrentPopup is false. With PushPopup(SettingPopup_Portrait), the menu is deactivated and becomes the single hidden entry, and the settings popup is current. After ClosePopup, Close runs on the settings popup, the menu is reactivated and current again, and IsCurrentPopup is true. If the settings popup instead closes itself through its own button, the wrapped callback does the same restore. Inside that stack, CallPopup(NameInputPopup) still replaces only the settings popup, and closing the name-input popup brings back the menu.

Some edges remain. Hidden popups are inactive, so their coroutines stop and their Update does not run while covered. That fits popups that are meant to wait, but popups that animate on enable will replay. Calling Initialize again replaces the static instance; callbacks from the old instance's popups compare against the new instance's slot, never match, and do nothing. Pushing with no current popup simply fills the slot, as CallPopup would.

A test should pin down these points. Push then close restores the covered popup as current and active. A pushed popup that closes itself through its callback restores exactly once. CallPopup over a pushed popup keeps the stack, and closing the replacement restores the bottom popup. A CallPopup from inside a close callback leaves the new popup current. CloseAllPopups leaves the slot empty and destroys every hidden popup.

@@ -1,13 +1,16 @@
 /*
  * Loads popup prefabs from Resources by enum name and instantiates them under this object's
- * transform. It keeps at most one ordinary popup and a separate connecting popup, each in its own
- * slot. Initialize stores the static instance that every static call uses, so it must run first;
- * before that, the create calls log a warning and return null. Opening a popup first initializes
- * the new one, then disposes and destroys the previous one in that slot. Closing calls Close on it
- * and clears the slot.
+ * transform. It keeps an ordinary popup slot and a separate connecting popup slot. The ordinary
+ * slot can also stack popups: PushPopup hides the current popup and shows a new one over it, and
+ * when that one closes the hidden popup beneath is shown again. Initialize stores the static
+ * instance that every static call uses, so it must run first; before that, the create calls log a
+ * warning and return null. CallPopup first initializes the new popup, then disposes and destroys
+ * the previous one in that slot; popups stacked beneath stay hidden. Closing calls Close on it,
+ * clears the slot and brings back the popup beneath, if any.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Torsato.Lib;
 
 public class PopupController : MonoBehaviour {
@@ -62,6 +65,11 @@
 	/// A separate slot lets a connecting popup sit over the current popup without replacing it.
 	/// </summary>
 	private TorsatoBasePopup m_pConnectintPopup;
+	/// <summary>
+	/// Popups hidden by PushPopup, oldest first. The last entry comes back when the current popup
+	/// closes.
+	/// </summary>
+	private List<TorsatoBasePopup> m_pPopupStack = new List<TorsatoBasePopup>();
 
 	public static bool IsCurrentPopup { get{ 
 			if(s_pInstance == null || s_pInstance.m_pCurPopup == null){
@@ -89,12 +97,14 @@
 		m_pPopupParent = transform;
 	}
 
-	public static TorsatoBasePopup CallPopup (ePopup popupType, Hashtable args = null, System.Action closeCallback = null) {
-		if(s_pInstance == null){
-			Debug.LogWarning("PopupController is null.");
-			return null;
-		}
-		string path = string.Format(s_pInstance.PrefabDirPathFormat, popupType);
+	/// <summary>
+	/// Loads, instantiates and initializes a popup under the popup parent without touching any slot.
+	/// Returns null, after a warning, when the prefab cannot be loaded. popupScr is null when the
+	/// prefab has no TorsatoBasePopup.
+	/// </summary>
+	private GameObject LoadPopup (ePopup popupType, Hashtable args, System.Action closeCallback, out TorsatoBasePopup popupScr) {
+		popupScr = null;
+		string path = string.Format(PrefabDirPathFormat, popupType);
 		GameObject popupObj = Resources.Load(path) as GameObject;
 		if(popupObj == null){
 			Debug.LogWarning(string.Format("popup is undefind... path={0}", path));
@@ -103,23 +113,38 @@
 		GameObject tmpObj = GameObject.Instantiate(popupObj) as GameObject;
 		// After reparenting, the prefab's local position and scale are copied so the popup keeps
 		// its prefab layout relative to the parent.
-		tmpObj.transform.parent = s_pInstance.m_pPopupParent;
+		tmpObj.transform.parent = m_pPopupParent;
 		tmpObj.transform.localPosition = popupObj.transform.localPosition;
 		tmpObj.transform.localScale = popupObj.transform.localScale;
-		TorsatoBasePopup popupScr = tmpObj.GetComponent<TorsatoBasePopup>();
+		popupScr = tmpObj.GetComponent<TorsatoBasePopup>();
+		if(popupScr != null){
+			popupScr.SetParentScript(this, closeCallback);
+			popupScr.Initialize(args);
+		}
+		return tmpObj;
+	}
+
+	public static TorsatoBasePopup CallPopup (ePopup popupType, Hashtable args = null, System.Action closeCallback = null) {
+		if(s_pInstance == null){
+			Debug.LogWarning("PopupController is null.");
+			return null;
+		}
+		TorsatoBasePopup popupScr;
+		if(s_pInstance.LoadPopup(popupType, args, closeCallback, out popupScr) == null){
+			return null;
+		}
 		// If the prefab has no TorsatoBasePopup, the object is still created and the slot becomes
 		// null, so IsCurrentPopup then reports false.
-		if(popupScr != null){
-			popupScr.SetParentScript(s_pInstance, closeCallback);
-			popupScr.Initialize(args);
-		}
 		// The old popup is removed only after the new one is initialized, so the two coexist
-		// briefly.
-		if(s_pInstance.m_pCurPopup != null){
-			s_pInstance.m_pCurPopup.PopupDispose();
-			Destroy(s_pInstance.m_pCurPopup.gameObject);
-		}
+		// briefly. The slot is switched before the old one is disposed, so nothing the old popup
+		// triggers while going away takes it for the current popup. Popups stacked beneath it stay
+		// hidden.
+		TorsatoBasePopup oldPopup = s_pInstance.m_pCurPopup;
 		s_pInstance.m_pCurPopup = popupScr;
+		if(oldPopup != null){
+			oldPopup.PopupDispose();
+			Destroy(oldPopup.gameObject);
+		}
 		return popupScr;
 	}
 	
@@ -127,11 +152,88 @@
 		if(s_pInstance == null){
 			return;
 		}
-		if(s_pInstance.m_pCurPopup != null){
-			// Only Close is called here, not PopupDispose or Destroy as on replacement. The
-			// reference is then dropped.
-			s_pInstance.m_pCurPopup.Close();
-			s_pInstance.m_pCurPopup = null;
+		// Only Close is called here, not PopupDispose or Destroy as on replacement. The slot is
+		// cleared first, so a popup opened from the close callback stays current; otherwise the
+		// popup hidden beneath, if any, is shown again.
+		TorsatoBasePopup closingPopup = s_pInstance.m_pCurPopup;
+		s_pInstance.m_pCurPopup = null;
+		if(closingPopup != null){
+			closingPopup.Close();
+		}
+		s_pInstance.RestorePreviousPopup();
+	}
+
+	/// <summary>
+	/// Opens a popup over the current one instead of replacing it. The current popup is hidden, not
+	/// disposed, and is shown again when the pushed popup closes, through ClosePopup or by itself.
+	/// Without a current popup this behaves like CallPopup.
+	/// </summary>
+	public static TorsatoBasePopup PushPopup (ePopup popupType, Hashtable args = null, System.Action closeCallback = null) {
+		if(s_pInstance == null){
+			Debug.LogWarning("PopupController is null.");
+			return null;
+		}
+		TorsatoBasePopup popupScr = null;
+		System.Action onClosed = () => {
+			// Only a popup that is still current when it closes hands the slot back. ClosePopup and
+			// CallPopup switch the slot before closing or disposing, so the restore happens once.
+			if(s_pInstance != null && (object)popupScr != null && object.ReferenceEquals(s_pInstance.m_pCurPopup, popupScr)){
+				s_pInstance.m_pCurPopup = null;
+				s_pInstance.RestorePreviousPopup();
+			}
+			if(closeCallback != null){
+				closeCallback();
+			}
+		};
+		if(s_pInstance.LoadPopup(popupType, args, onClosed, out popupScr) == null){
+			return null;
+		}
+		// As in CallPopup, the previous popup is put away only after the new one is initialized.
+		TorsatoBasePopup prevPopup = s_pInstance.m_pCurPopup;
+		s_pInstance.m_pCurPopup = popupScr;
+		if(prevPopup != null){
+			prevPopup.gameObject.SetActive(false);
+			s_pInstance.m_pPopupStack.Add(prevPopup);
+		}
+		return popupScr;
+	}
+
+	/// <summary>
+	/// Closes the current popup and disposes and destroys every popup hidden beneath it, so nothing
+	/// comes back afterwards. The connecting popup is left alone.
+	/// </summary>
+	public static void CloseAllPopups () {
+		if(s_pInstance == null){
+			return;
+		}
+		List<TorsatoBasePopup> hiddenPopups = new List<TorsatoBasePopup>(s_pInstance.m_pPopupStack);
+		s_pInstance.m_pPopupStack.Clear();
+		for(int i = hiddenPopups.Count - 1; i >= 0; i--){
+			if(hiddenPopups[i] != null){
+				hiddenPopups[i].PopupDispose();
+				Destroy(hiddenPopups[i].gameObject);
+			}
+		}
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Shows the most recently hidden popup again and makes it current, if the slot is empty.
+	/// Entries destroyed while hidden, for example by a scene change, are skipped.
+	/// </summary>
+	private void RestorePreviousPopup () {
+		if(m_pCurPopup != null){
+			return;
+		}
+		while(m_pPopupStack.Count > 0){
+			int last = m_pPopupStack.Count - 1;
+			TorsatoBasePopup prevPopup = m_pPopupStack[last];
+			m_pPopupStack.RemoveAt(last);
+			if(prevPopup != null){
+				prevPopup.gameObject.SetActive(true);
+				m_pCurPopup = prevPopup;
+				return;
+			}
 		}
 	}
 
@@ -144,20 +246,9 @@
 			Debug.LogWarning("PopupController is null.");
 			return null;
 		}
-		string path = string.Format(s_pInstance.PrefabDirPathFormat, ePopup.ConnectingPopup);
-		GameObject popupObj = Resources.Load(path) as GameObject;
-		if(popupObj == null){
-			Debug.LogWarning(string.Format("popup is undefind... path={0}", path));
-			return null;
-		}
-		GameObject tmpObj = GameObject.Instantiate(popupObj) as GameObject;
-		tmpObj.transform.parent = s_pInstance.m_pPopupParent;
-		tmpObj.transform.localPosition = popupObj.transform.localPosition;
-		tmpObj.transform.localScale = popupObj.transform.localScale;
-		TorsatoBasePopup popupScr = tmpObj.GetComponent<TorsatoBasePopup>();
-		if(popupScr != null){
-			popupScr.SetParentScript(s_pInstance, closeCallback);
-			popupScr.Initialize(args);
+		TorsatoBasePopup popupScr;
+		if(s_pInstance.LoadPopup(ePopup.ConnectingPopup, args, closeCallback, out popupScr) == null){
+			return null;
 		}
 		if(s_pInstance.m_pConnectintPopup != null){
 			s_pInstance.m_pConnectintPopup.PopupDispose();
